In the grouped view of the order list, orders whose user can no longer be found get no button at all. Whoever works in that view cannot open them, and nothing on screen says they are missing, while the ungrouped view shows every order. An open order must never disappear because of its owner.

Show these orders together in one row at the bottom, with their total, under a heading that names no user. Rows for known users keep their order and contents. A logged-in user without orders still gets a row with just their name and the checkout button.

The grouped layout loses orders. The query that feeds the loop groups the list by `UserId`, resolves each key with `User.Cache.GetById`, and then applies `where container.Value1 != null`. Any group whose user does not resolve is discarded there, together with every order in it. Its amounts reach no total either, because totals are summed only over the groups that survive. The comment above the query states the dropping openly, so this is a known shortcut and not a slip.

It matters because of who gets this layout. The order page passes its `allowManage` flag as the grouping argument, so the people who may manage other users' orders are the ones given the grouped view. The ungrouped branch never looks at the user and creates a button for each order in the list. The result is backwards: the person with wider rights can see fewer open orders than anyone else, with no hint that something is absent.

The filter is there for a reason, though. Right after it, the query sorts by `container.Value1.Name`, the name label reads `userOrders.Value1.Name`, and the checkout test reads `userOrders.Value1.Id`. Simply deleting the condition would trade missing buttons for a null reference during construction. So each of those three reads needs an answer for a group without a user, and the sort has to run over resolved users only.

The first option I consider is leaving the loop alone and building one more row after it. The code already does that once, for a logged-in user who owns nothing: a second divider, a second name label and a second panel, all written out again with the same packing numbers. A third copy for orders without an owner would need the total and the order buttons as well. I do not want three places that must agree on spacing.

Instead I separate deciding which rows exist from drawing them. A private method, `GetUserRows`, returns the complete list of rows in display order, and the existing loop draws whatever it is handed. The empty row for the logged-in user becomes an ordinary entry with an empty order list, and the unowned orders become an entry with a null user. The hand-written trailing row and the `newOrderButtonAdded` flag then have no job left.

The method keeps the existing container type, `ObjectsContainer<User, IEnumerable<RestaurantOrder>>`, so the loop variable has the same shape as before. A null first value is not new for that type either: the present query already constructs such containers before filtering them out. Each key is resolved once, and its group goes either to the named rows or to the list of unowned orders, so an order cannot land in both or in neither.

Several unresolved ids are merged into one row. A separate row per id would need something to tell the rows apart, and the only thing available is a raw number that means nothing to a waiter. The heading is "Other orders", passed through `Translator.GetString` as the total's text already is. I expect an untranslated key to be shown as it stands, but that still has to be checked, and the translations probably need the new phrase.

For the order of rows, named users stay sorted by name. The logged-in user's empty row follows them, as it does today, and the unowned row comes last. I put the unowned row below the empty one so that the checkout button does not move relative to the named users when a stray order turns up. The bottom position also gives the odd row a fixed place instead of one that depends on how its heading sorts.

Take a concrete list. Anna, id 5, has orders of 12.00 and 8.00; one order of 30.00 belongs to id 9, which does not resolve; the logged-in user is Boris, id 7, with no orders. At present Anna takes row 0 with a total of 20.00, a divider takes row 1, and Boris takes row 2 with the checkout button. The order of 30.00 is nowhere. With the new lines the first three rows hold the same things, a divider takes row 3, and row 4 reads "Other orders" with a total of 30.00 and one button.

Now take the ordinary case, where Anna is logged in and those two orders are the whole list. The present code draws one row with her name, 20.00, two order buttons and the checkout button after them, and then returns early. The new list has a single entry, since Anna is already among the named rows and nothing is unowned, and the loop draws the same row. An entirely empty order list also gives one row, for the logged-in user, with no divider above it.

The empty row needs some care, because the shared loop would otherwise print a total of zero beside a name that has none today. I compute `hasOrders` for each row and create the total label only when it is true. That label can be created after the buttons, when the sum is known, and it still comes second in its container because the name label is added first. The comment that explains the old sequence has to change with it.

The empty row's name label also carries a vertical padding of 10 today, which the name cell of a normal row does not set. I give that padding to the container when the row has no orders, so the spacing carries over. One difference remains: the name now sits in a container like every other name, not directly in the table. I expect it to look the same, but it deserves a glance on a real screen.

The checkout button is still added exactly once. Groups are unique per `UserId`, and `GetUserRows` adds the logged-in user only when no named row has that id, so one row matches the test. The null check in front of the comparison keeps the unowned row from being examined. If the logged-in user's own id fails to resolve, those orders appear in the unowned row while the button sits in the row added for that user, so everything stays reachable.

A test should pin the row list first: two resolvable users out of name order plus two different unresolved ids should give two sorted rows, the logged-in user's row if it is absent, and one final row holding all orders of both unresolved ids. A second case without unresolved ids should produce no such row. On the drawn view, I would check that the number of order buttons equals the number of orders passed in, that there is one checkout button, that the empty row has no total, and that pressing a button in the unowned row raises the selection event with that order.

@@ -3,7 +3,8 @@
  * once in the constructor, and re-raises button presses as two events. With grouping on, each user
  * who owns orders gets a table row: name and order total on the left, that user's order buttons on
  * the right, and horizontal dividers between rows. The checkout button goes in the logged-in
- * user's row, or in an extra row for that user if they own no orders. Without grouping, all orders
+ * user's row, or in an extra row for that user if they own no orders. Orders whose user cannot be
+ * found share one row at the bottom. Without grouping, all orders
  * and the checkout button share one wrapping panel. Subscribers attach through the Add and Remove
  * methods, and the private press handlers invoke whatever handlers are attached at press time.
  */
@@ -36,16 +37,9 @@
         if (groupByUser)
         {
             int row = 0;
-            bool newOrderButtonAdded = false;
-            // Groups orders by UserId and resolves each key through the user cache. Groups whose
-            // user is not found are dropped, so those orders get no buttons. The remaining groups
-            // are sorted by user name.
-            foreach (var userOrders in from order in orders
-                                 group order by order.UserId into userGroup
-                                 select new Warehouse.Data.ObjectsContainer<User, IEnumerable<RestaurantOrder>>(User.Cache.GetById(userGroup.Key), userGroup) into container
-                                 where container.Value1 != null
-                                 orderby container.Value1.Name
-                                 select container)
+            // GetUserRows decides which rows exist and in what order; the loop only draws them.
+            // Value1 is null for the row of orders whose user was not found.
+            foreach (var userOrders in GetUserRows(orders))
             {
                 // A divider takes a table row of its own, and then the user takes the next row.
                 // For two users, the first uses row 0, the divider row 1 and the second user row
@@ -82,6 +76,13 @@
                         IsVertical = true
                     }
                 };
+                // The logged-in user's row can be empty. It then shows no total, and the name cell
+                // takes the same vertical padding as the button panel beside it.
+                bool hasOrders = userOrders.Value2.Any();
+                if (!hasOrders)
+                {
+                    customDrawableContainer.Packing.PaddingVertical = 10;
+                }
                 CustomDrawLabel customDrawLabel = new CustomDrawLabel(customDrawableContainer)
                 {
                     HorizontalAlignment = HorizontalAlignment.Left
@@ -90,14 +91,11 @@
                 {
                     Bold = true,
                     Size = PangoStyle.TextSize.Huge,
-                    Text = userOrders.Value1.Name
+                    Text = userOrders.Value1 != null
+                        ? userOrders.Value1.Name
+                        : Warehouse.Business.Translator.GetString("Other orders")
                 };
                 customDrawLabel.FitTextSize = false;
-                CustomDrawLabel ordersTotalLabel = new CustomDrawLabel(customDrawableContainer)
-                {
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    FitTextSize = false
-                };
                 CustomDrawOverflowPanel customDrawOverflowPanel = new CustomDrawOverflowPanel(customDrawTable)
                 {
                     Options = 
@@ -115,8 +113,8 @@
                         PaddingLeft = 10
                     }
                 };
-                // Summed while the buttons are created and written into the total label after the
-                // loop, because the label exists before its value is known.
+                // Summed while the buttons are created; the total label is added after the loop,
+                // once its value is known.
                 double ordersTotal = 0.0;
                 foreach (RestaurantOrder order in userOrders.Value2)
                 {
@@ -127,86 +125,28 @@
                 }
                 // The translated format string receives the total, formatted as a sale price in
                 // the current currency, as its only argument.
-                ordersTotalLabel.Markup = new PangoStyle
-                {
-                    Text = string.Format(Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56736052)), Currency.ToString(ordersTotal, PriceType.Sale))
-                };
-                // The logged-in user's group is matched by user id, and the checkout button is
-                // added once, after that user's own order buttons.
-                if (!newOrderButtonAdded && BusinessDomain.LoggedInUser.Id == userOrders.Value1.Id)
+                if (hasOrders)
+                {
+                    CustomDrawLabel ordersTotalLabel = new CustomDrawLabel(customDrawableContainer)
+                    {
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        FitTextSize = false
+                    };
+                    ordersTotalLabel.Markup = new PangoStyle
+                    {
+                        Text = string.Format(Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56736052)), Currency.ToString(ordersTotal, PriceType.Sale))
+                    };
+                }
+                // The logged-in user always has exactly one row, matched by user id, and the
+                // checkout button comes after any order buttons in it.
+                if (userOrders.Value1 != null && BusinessDomain.LoggedInUser.Id == userOrders.Value1.Id)
                 {
                     new PaddedImageButton(customDrawOverflowPanel)
                     {
                         Theme = theme
                     }.OnPressed(OnCheckoutButtonPressed);
-                    newOrderButtonAdded = true;
                 }
             }
-            // When the logged-in user had orders, the layout is complete. Otherwise the code below
-            // adds a row for that user holding only the checkout button, so checkout stays
-            // reachable even when the user has no orders.
-            if (newOrderButtonAdded)
-            {
-                return;
-            }
-            // A divider separates this extra row only from earlier rows; with no grouped users,
-            // the extra row starts at row 0 with no divider.
-            if (row > 0)
-            {
-                CustomDrawDivider ownRowDivider = new CustomDrawDivider(customDrawTable)
-                {
-                    Packing = 
-                    {
-                        X = 0,
-                        Width = 2
-                    }
-                };
-                ownRowDivider.Packing.Y = row++;
-                ownRowDivider.Packing.Height = 1;
-                ownRowDivider.Packing.ExpandWidth = true;
-                ownRowDivider.Packing.PaddingVertical = 10;
-                ownRowDivider.IsHorizontal = true;
-            }
-            CustomDrawLabel ownNameLabel = new CustomDrawLabel(customDrawTable)
-            {
-                Packing = 
-                {
-                    X = 0,
-                    Width = 1,
-                    Y = row,
-                    Height = 1,
-                    PaddingVertical = 10
-                },
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
-            ownNameLabel.Markup = new PangoStyle
-            {
-                Bold = true,
-                Size = PangoStyle.TextSize.Huge,
-                Text = BusinessDomain.LoggedInUser.Name
-            };
-            ownNameLabel.FitTextSize = false;
-            // The panel is created inline only to parent the button, and it uses the same column 1
-            // packing as the per-user order panels.
-            PaddedImageButton newOrderButton = new PaddedImageButton(new CustomDrawOverflowPanel(customDrawTable)
-            {
-                Options = 
-                {
-                    Spacing = 10.0
-                },
-                Packing = 
-                {
-                    X = 1,
-                    Width = 1,
-                    Y = row,
-                    Height = 1,
-                    ExpandWidth = true,
-                    PaddingVertical = 10,
-                    PaddingLeft = 10
-                }
-            });
-            newOrderButton.Theme = theme;
-            newOrderButton.OnPressed(OnCheckoutButtonPressed);
         }
         else
         {
@@ -244,6 +184,40 @@
     }
 
     /// <summary>
+    /// Lists the rows of the grouped layout from top to bottom: users who own orders, sorted by
+    /// name, then the logged-in user with no orders if not listed yet, then one row with a null
+    /// user for all orders whose user is not in the cache. Every order ends up in exactly one row.
+    /// </summary>
+    private static List<Warehouse.Data.ObjectsContainer<User, IEnumerable<RestaurantOrder>>> GetUserRows(List<RestaurantOrder> orders)
+    {
+        var rows = new List<Warehouse.Data.ObjectsContainer<User, IEnumerable<RestaurantOrder>>>();
+        List<RestaurantOrder> unownedOrders = new List<RestaurantOrder>();
+        foreach (var userGroup in orders.GroupBy(order => order.UserId))
+        {
+            User user = User.Cache.GetById(userGroup.Key);
+            if (user == null)
+            {
+                unownedOrders.AddRange(userGroup);
+            }
+            else
+            {
+                rows.Add(new Warehouse.Data.ObjectsContainer<User, IEnumerable<RestaurantOrder>>(user, userGroup));
+            }
+        }
+        rows = rows.OrderBy(container => container.Value1.Name).ToList();
+        // Keeps checkout reachable when the logged-in user has no orders.
+        if (!rows.Any(container => container.Value1.Id == BusinessDomain.LoggedInUser.Id))
+        {
+            rows.Add(new Warehouse.Data.ObjectsContainer<User, IEnumerable<RestaurantOrder>>(BusinessDomain.LoggedInUser, new List<RestaurantOrder>()));
+        }
+        if (unownedOrders.Count > 0)
+        {
+            rows.Add(new Warehouse.Data.ObjectsContainer<User, IEnumerable<RestaurantOrder>>(null, unownedOrders));
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Lock-free subscribe: the current handler list is combined with the new handler and published
     /// only if the field still holds the value that was read. If another thread changed the field
     /// meanwhile, the loop retries with the newer value, so neither change is lost.
